The gallery tests check cups, stars and cell markers only for a few levels of pack 1, with one fixed save. Nothing checks that the counters add up levels from every pack, and nothing checks the cell markers for each mix of complete, first place and mission win. Locked-level behaviour is checked only for 2_1. The briefing test never reopens the window after closing it. The save setup repeats long chained assignments in several tests. Broaden the coverage across packs and level states, and make these saves short to write and read.

The gallery suite has six facts. Several build a save in memory through `Open`, and two also through long assignments such as `Progress.levels.Pack (1).Level (1).isComplete = Progress.levels.Pack (1).Level (2).isComplete = ... = true`. It then loads the "Levels" scene and checks what the gallery shows. The checks go deep but not wide. Cups and stars are counted from one save whose first places and mission wins all sit in pack 1: one first place and two mission wins, giving "1/72" and "2/72". Cup and star markers are checked on 1_1 and 1_2 only. The locked-level offer is tried on 2_1 only.

That leaves real gaps. The "/72" denominator says the counters cover six packs of twelve levels. Still, no test puts a first place or a mission win outside pack 1. If the counter only summed the active pack, or stopped after pack 1, every current assertion would still pass. The same goes for the cell markers. Today's save has 1_1 with cup but no star and 1_2 with star but no cup. A cell with neither, or with both, is never looked at. So a marker that lights up for any completed level would go unnoticed.

The locked-level offer has the same weakness. Only 2_1 is tapped, and 2_1 is the first level of the second pack. Whether a level deep inside a later pack, like 3_7, or the very last level, 6_12, also plays the denied sound and shows the $2.99 offer is never checked. The pack purchase opens every level up to 6_12, so every locked cell should lead to the same offer. That is worth stating as a case.

The briefing test checks three header colours and the text for 1_9 and 1_3. It checks `active_level` only after the first tap, and after `ToDoClose` it stops. Nothing shows that a later tap moves `active_level` again. Nothing shows that the closed briefing can be opened a second time with the right colour. Both are things a player does all the time.

For the counters I use an xUnit theory, because the assertion is the same and only the numbers vary. Each case gives a number of first places and a number of mission wins. The loop spreads levels round-robin over the six packs, with pack `i % 6 + 1` and level `i / 6 + 1`, so any count of six or more reaches every pack. Take the case (6, 3). It opens and completes 1_1, 2_1, 3_1, 4_1, 5_1 and 6_1. All six get first place, and the first three (1_1, 2_1, 3_1) also win their missions. The expected texts are then "6/72" and "3/72". A counter limited to pack 1 would show "1/72" and "1/72", and the case catches it. The case (12, 12) reaches level 2 of every pack and expects "12/72" both times. The case (0, 0) keeps a baseline of "0/72". The existing fact sets `lastCollectedDB` to now before loading, probably to keep a daily collection prompt out of the way, so the theory does the same.

For the cell markers a second theory takes the three flags complete, first place and mission win. It applies them to 3_7, a level in a middle pack, away from the existing pack-1 checks. Five combinations cover an open but untouched level, a plain completion, cup only, star only, and both. Each marker must match its flag exactly: Complete equals complete, Cup equals first place, Star equals mission win. Locked must be off because the level is open. Its closed neighbour 3_8 must show Locked and not Complete. With (true, true, true) all three markers are expected on. Today no test demands a cell with both cup and star. I do not add the combinations where first place or mission win come without completion. Those saves probably cannot arise in play, and asserting them would pin behaviour nobody relies on.

The locked offer becomes a theory over "Level2_1", "Level3_7" and "Level6_12". Each case loads a new player's gallery. It asserts the cell is locked, taps it, and expects the denied sound, the buy panel, the "$2.99" price and no congratulations. The cell must still be locked afterwards. This case deliberately does not press buy or complete a purchase. The existing fact already covers the purchase flow, and repeating it per cell would add nothing about the gallery.

In the briefing test, after the tap on 1_3 I assert `active_level` is 3, mirroring the existing check that it is 9 after tapping 1_9. After closing, I tap 1_10 again with ten frames, as the first opening did. I expect the animator active, the orange header again and `active_level` 10. The header `Image` was found while the briefing was open. Reusing that reference after a reopen relies on the window being hidden rather than destroyed. `ToDoAnimator.gameObject.activeSelf` going false on close, instead of the object disappearing, suggests it is hidden.

With more tests building saves, the chained assignments become the main clutter. I add three small helpers beside `Open`, in the same shape as it: `Complete`, `FirstPlace` and `MissionWin`. Each takes a pack and a params list of levels and sets one flag. The gallery fact's setup then reads "complete 1, 2, 3; first place 1; mission win 2, 3". That is exactly the save described in its comment, and `PackProgressOpensTheTournament...` shrinks the same way. The values set are identical, so no existing check changes meaning.

Saving, dropping memory and reloading the gallery happens in the first fact and in the offer test, and the counter and cell theories need it too. It becomes `Reload`. Unlike the static helpers it is an instance method, because `Fresh` and `Load` are only ever called from test bodies here and are probably instance members of `GameTest`. The offer test keeps its second load as bare `Fresh` and `Load`, because that step deliberately does not save. Folding it into `Reload` would add a `SaveAll` the test never made.

I considered looping over all 72 cells in one fact instead of theories. A single failure would then hide the rest and give no hint which count or combination broke. Theories report each case on its own. I also considered a helper that takes a whole save description, but the existing `Open (pack, params levels)` already sets the style, and matching it keeps the helpers obvious.

The header comment of the file lists what it covers. It gains the cup and star counters and the cell markers, so it stays true. Existing comments stay accurate: the gallery fact's note that memory is dropped before loading now sits above `Reload`, which does exactly that.

No assertion is removed or weakened. Every existing check stays, with the same values. The new assertions only add cases, and all use members the file already touches: `CupsText`, `StarsText`, `On`, `BuyPackPanel`, `BuyPackPrice`, `CongratsPanel`, `ToDoAnimator` and `active_level`.

@@ -1,5 +1,5 @@
-// The level gallery (Levels with LevelsViewCanvas and LevelsViewCanvasWindows), its briefing colours
-// and the limited offer.
+// The level gallery (Levels with LevelsViewCanvas and LevelsViewCanvasWindows), its cup and star
+// counters and cell markers over every pack, its briefing colours and the limited offer.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +31,56 @@
 			Progress.levels.Pack (pack).Level (l).isOpen = true;
 	}
 
+	/// <summary>
+	/// Marks the listed levels of the pack complete in the save held in memory.
+	/// </summary>
+	static void Complete (int pack, params int[] levels)
+	{
+		foreach (int l in levels)
+			Progress.levels.Pack (pack).Level (l).isComplete = true;
+	}
+
+	/// <summary>
+	/// Marks the listed levels of the pack as won in first place.
+	/// </summary>
+	static void FirstPlace (int pack, params int[] levels)
+	{
+		foreach (int l in levels)
+			Progress.levels.Pack (pack).Level (l).isFirstPlace = true;
+	}
+
+	/// <summary>
+	/// Marks the listed levels of the pack as having won their mission.
+	/// </summary>
+	static void MissionWin (int pack, params int[] levels)
+	{
+		foreach (int l in levels)
+			Progress.levels.Pack (pack).Level (l).isMissionWin = true;
+	}
+
+	/// <summary>
+	/// Writes the save, drops memory and loads the gallery, so it is built from what was read back.
+	/// </summary>
+	void Reload ()
+	{
+		ProgressManager.SaveAll ();
+		Fresh ();
+		Load ("Levels", 3);
+	}
+
 	[Fact]
 	public void GalleryShowsTheSaveAndGoesBack ()
 	{
 		Open (1, 1, 2, 3, 4);
 		Open (2, 5);
-		Progress.levels.Pack (1).Level (1).isComplete = Progress.levels.Pack (1).Level (2).isComplete = Progress.levels.Pack (1).Level (3).isComplete = true;
-		Progress.levels.Pack (1).Level (1).isFirstPlace = true;
-		Progress.levels.Pack (1).Level (2).isMissionWin = Progress.levels.Pack (1).Level (3).isMissionWin = true;
+		Complete (1, 1, 2, 3);
+		FirstPlace (1, 1);
+		MissionWin (1, 2, 3);
 		Progress.levels.active_level = 4;
 		Progress.game.lastCollectedDB = DateTime.Now;
 		// The save is written and memory is dropped, so the gallery below is built from what was
 		// read back.
-		ProgressManager.SaveAll ();
-		Fresh ();
-		Load ("Levels", 3);
+		Reload ();
 		// One first place and two mission wins give 1/72 cups and 2/72 stars. 1_1 shows its cup
 		// but no star, since only 1_2 and 1_3 won their missions.
 		Assert.Equal ("1/72", Win.CupsText.text);
@@ -71,6 +106,59 @@
 		Assert.Equal ("Locations", Application.loadedLevelName);
 	}
 
+	// The counters add first places and mission wins over every pack, each out of the 72 levels.
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 12)]
+	[InlineData (6, 3)]
+	[InlineData (12, 12)]
+	public void CountersAddEveryPackOutOf72 (int firstPlaces, int missionWins)
+	{
+		// Levels are spread round-robin over the six packs, so counts of six or more reach every
+		// pack.
+		for (int i = 0; i < Math.Max (firstPlaces, missionWins); i++)
+		{
+			int pack = i % 6 + 1, level = i / 6 + 1;
+			Open (pack, level);
+			Complete (pack, level);
+			if (i < firstPlaces)
+				FirstPlace (pack, level);
+			if (i < missionWins)
+				MissionWin (pack, level);
+		}
+		Progress.game.lastCollectedDB = DateTime.Now;
+		Reload ();
+		Assert.Equal (firstPlaces + "/72", Win.CupsText.text);
+		Assert.Equal (missionWins + "/72", Win.StarsText.text);
+	}
+
+	// Each cell shows exactly what its level earned: Cup for a first place, Star for a mission win,
+	// and Locked only while the level is closed.
+	[Theory]
+	[InlineData (false, false, false)]
+	[InlineData (true, false, false)]
+	[InlineData (true, true, false)]
+	[InlineData (true, false, true)]
+	[InlineData (true, true, true)]
+	public void CellShowsWhatItsLevelEarned (bool complete, bool firstPlace, bool missionWin)
+	{
+		Open (3, 7);
+		if (complete)
+			Complete (3, 7);
+		if (firstPlace)
+			FirstPlace (3, 7);
+		if (missionWin)
+			MissionWin (3, 7);
+		Progress.game.lastCollectedDB = DateTime.Now;
+		Reload ();
+		Assert.Equal (complete, On ("Level3_7", "Complete"));
+		Assert.Equal (firstPlace, On ("Level3_7", "Cup"));
+		Assert.Equal (missionWin, On ("Level3_7", "Star"));
+		Assert.False (On ("Level3_7", "Locked"));
+		// The closed neighbour stays locked and shows nothing earned.
+		Assert.True (On ("Level3_8", "Locked") && !On ("Level3_8", "Complete"));
+	}
+
 	[Fact]
 	public void NewPlayersFirstLevelGoesStraightToItsRace ()
 	{
@@ -102,6 +190,24 @@
 		Assert.True (Progress.levels.Pack (6).Level (12).isOpen);
 		Assert.False (On ("Level2_1", "Locked"));
 		Assert.True (Win.CongratsPanel.activeSelf && !Win.BuyPackPanel.activeSelf);
+	}
+
+	// Any locked level, early or late in any pack, plays the denied sound and offers the same pack
+	// at $2.99; the tap alone leaves the cell locked.
+	[Theory]
+	[InlineData ("Level2_1")]
+	[InlineData ("Level3_7")]
+	[InlineData ("Level6_12")]
+	public void EveryLockedLevelOffersThePack (string cell)
+	{
+		Load ("Levels", 3);
+		Assert.True (On (cell, "Locked"));
+		Tap (cell);
+		Assert.True (Logged ("Audio: access_denied"));
+		Assert.True (Win.BuyPackPanel.activeSelf);
+		Assert.Equal ("$2.99", Win.BuyPackPrice.text);
+		Assert.False (Win.CongratsPanel.activeSelf);
+		Assert.True (On (cell, "Locked"));
 	}
 
 	// The briefing shows the tapped level; its colours follow the kind of level and change with it.
@@ -123,8 +229,14 @@
 		Tap ("Level1_3");
 		Assert.Equal (new Color (0.2f, 0.6f, 1f, 1f), header.color);
 		Assert.Equal ("Flips: 3", Win.ToDoText.text);
+		Assert.Equal (3, Progress.levels.active_level);
 		Tap ("ToDoClose");
 		Assert.False (Win.ToDoAnimator.gameObject.activeSelf);
+		// The closed briefing opens again on the next tap, in that level's colour.
+		Tap ("Level1_10", 10);
+		Assert.True (Win.ToDoAnimator.gameObject.activeSelf);
+		Assert.Equal (new Color (1f, 0.5f, 0f), header.color);
+		Assert.Equal (10, Progress.levels.active_level);
 	}
 
 	[Fact]
@@ -134,8 +246,9 @@
 		// tournament window. It also makes pack 5 active, scrolls to the end and adds bonus car 4.
 		Open (2, 1, 2, 3, 4, 9);
 		Open (5, 9);
-		Progress.levels.Pack (2).Level (3).isComplete = Progress.levels.Pack (5).Level (9).isComplete = true;
-		Progress.levels.Pack (2).Level (9).isMissionWin = true;
+		Complete (2, 3);
+		Complete (5, 9);
+		MissionWin (2, 9);
 		PlayerPrefs.SetInt ("TournamentWon", 1);
 		Load ("Levels", 3);
 		Assert.True (Progress.levels.Pack (5).Level (1).isOpen && Progress.game.TurnireShowed);
@@ -171,9 +284,7 @@
 		Assert.False (Offer.Global.activeSelf);
 
 		Open (1, 4);
-		ProgressManager.SaveAll ();
-		Fresh ();
-		Load ("Levels", 3);
+		Reload ();
 		Assert.True (Offer.Global.activeSelf);
 		Assert.Equal ("gold", Offer.gosImages.Find (g => g.activeSelf).name); // the hidden one rotated too
 		Assert.Equal ("$1.99", Offer.priceGlobal.text);
